When a count query fails on the agent and the portal cannot be reached either, the agent's log never records the original failure. Even when it is recorded, the entry does not say which instruction failed, at which step or after how long. The agent log alone should be enough to diagnose a failed or slow count. What the portal receives and which exceptions surface must stay as they are.

The outer catch calls PostError first and log.Error(e) second. If PostError throws, for instance because the connection to the portal is down, control leaves the catch at once, and neither log.Error(e) nor the rethrow of e is reached. The caller then sees only the posting failure, and the cause is lost from the agent log at the moment the portal cannot record it either. When the entry is written, it holds the exception alone, with no instruction id from this code, no step and no duration. The only line logged before the query is "Running Query via Agent Instructions: {0}" with the id, which says nothing about the database type or the timeout in force.

I want the failure logged before any attempt to post it. Swapping the two calls would be enough for the lost entry, but the posting failure would still go unmentioned, so I also give PostError its own small catch that logs and rethrows. That rethrow matters: today a failed PostError reaches the caller in place of e, and this work is about logging, so I keep that. PostError still gets e.Message with the same id, so the portal's text does not change.

For the step, I keep a short description in a local that exists before the outer try, next to serviceClient, since the catch has to read it. It starts as reading the instruction data, then moves to running the query and to posting the result. A Stopwatch restarts at each change, so the time in an error belongs to the step that failed and can be compared with the timeout. Separate catches per step would repeat the posting code. I leave the connection string, statement and parameters out of the log, because they can carry customer data and the id already leads back to the instruction.

Take instruction A17 with timeout 30, whose query throws, followed by a PostError that throws "portal down". Today this catch logs nothing and the caller gets "portal down". With the new order the log first says that instruction A17 failed while running the query, with the milliseconds and the full text of the exception, then that its error could not be posted; the caller still gets "portal down". If A17 succeeds with a count of 5, the debug log now gives the database type and timeout up front, and afterwards the count and how long the query took.

I use log.Error only with an exception and log.Debug with one format argument, as the present lines do, so the context goes into a new Exception that embeds e's full text. That object is never thrown and has no stack trace of its own; the log class probably copes with that, but it needs checking. A test should pin that the original failure is logged when PostError throws, that the posting exception is what surfaces then, that e itself surfaces when PostError succeeds, and that PostError receives e.Message unaltered.

@@ -26,6 +26,10 @@
             // The client is fetched before the try so the outer catch can still post an error when
             // reading the instruction data fails.
             var serviceClient = ServiceHolder.AgentServiceClient;
+            // The step in progress and the time spent in it, so that a logged failure shows where the
+            // instruction stopped and how long that step had been running.
+            var step = "reading the instruction data";
+            var stepTimer = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 var result = new AgentInstructionsResult();
@@ -39,7 +43,9 @@
                 var timeout = instruction.Data.GetValueByKey<int>("_dbtimeout");
                 try
                 {
-                    log.Debug("Running Query via Agent Instructions: {0}", instruction.Id);
+                    step = "running the query";
+                    stepTimer.Restart();
+                    log.Debug("Running Query via Agent Instructions: {0}", $"{instruction.Id} (database type {dataBaseType}, timeout {timeout})");
                     // The timeout read from "_dbtimeout" is passed by name as the driver's timeout
                     // argument.
                     var queryData = DatabaseDriversHelper.GetQueryCount(
@@ -48,6 +54,11 @@
                         statement,
                         parameters,
                         timeout: timeout);
+                    log.Debug("Query count received: {0}", $"{queryData} for {instruction.Id} in {stepTimer.ElapsedMilliseconds} ms");
+
+                    // The query is done; only packing the count and posting it are left.
+                    step = "posting the result";
+                    stepTimer.Restart();
                     result.Data = new[] {
                         new DataPair("_queryCount", queryData)
                     };
@@ -69,10 +80,21 @@
             }
             catch (Exception e)
             {
-                // The error is posted to the portal before logging, using the same instruction id
-                // as a successful result would.
-                serviceClient.PostError(DecisionsAgent.SessionUserContext, DecisionsAgent.AGENT_ID, instruction.Id, e.Message);
-                log.Error(e);
+                // Logged before posting, so the cause is on record at the agent even when the portal
+                // cannot be reached.
+                log.Error(new Exception($"Instruction {instruction.Id} failed while {step} after {stepTimer.ElapsedMilliseconds} ms: {e}"));
+                try
+                {
+                    // The error is posted to the portal using the same instruction id as a
+                    // successful result would.
+                    serviceClient.PostError(DecisionsAgent.SessionUserContext, DecisionsAgent.AGENT_ID, instruction.Id, e.Message);
+                }
+                catch (Exception postException)
+                {
+                    // The posting failure is what the caller sees here, in place of e.
+                    log.Error(new Exception($"The error of instruction {instruction.Id} could not be posted to the portal: {postException}"));
+                    throw;
+                }
                 throw;
             }
         }
